Every member of NewtonSetup spells out for itself how to reach the shared Newton provider, and the setup number setter does so twice in one statement. The only remark that the state is shared between instances sits inside HasChanged, although it holds just as well for the names, the IP address and the setup number. Please tidy the class so that the way to the provider is stated once, and the explanation of shared state stands where it covers all members. Nothing may change for callers: same public members, same results, and always the provider that is current at that moment.

NewtonSetup is a thin facade. Each getter returns the answer of one provider method, the Number setter passes a channel and a setup number to SetDelegation, and HasChanged returns HasConfigChanged. All eight of these bodies begin from NewtonProvider.Instance, and because the setter needs it twice, the expression occurs nine times. The part that differs between members, the method being called, is pushed to the end of each line behind the same prefix.

The repetition also explains why the comment in HasChanged is in an odd place. It says that each call goes to the shared provider, so every NewtonSetup instance reports the same result. That is a property of how the class reaches its data, not of change detection. Someone reading ModuleIPAddress or Number gets no hint of it, and since no one place represents the provider access, there has been no natural home for the remark.

I give the class a private static property, Provider, which returns NewtonProvider.Instance, and let all members go through it. The remark about shared state moves into its documentation, worded so that it covers every member. HasChanged then needs no comment of its own, because its body is a single call through the documented property. The comment in Number about keeping the current channel stays, since it explains that setter and nothing else.

The tempting alternative is a readonly field filled once, either static or in a constructor. I don't want that. Today the provider is looked up on each access, so constructing a NewtonSetup touches nothing, and if Instance ever hands back a different object, the next read follows it. A field would move the first lookup to construction or type initialisation and would pin whatever object came back. Whether Instance can really change is something I would have to check, but a property that forwards each time makes the question irrelevant. Making it static fits, because nothing in it depends on the particular NewtonSetup.

The setter deserves the most care. Suppose the provider reports channel 2 and a caller assigns 3 to Number. The present line fetches the instance, fetches it again to ask for the channel, and calls SetDelegation(2, 3). With Provider in both positions the order of evaluation is the same and the call is still SetDelegation(2, 3). I leave the call nested instead of pulling the channel into a local first, because that would ask for the channel before the outer instance lookup, a small reordering with no benefit here.

The reads are simpler. If GetSetupNumber returns 4, Number gives 4 before and after, for any NewtonSetup object. If HasConfigChanged returns true, HasChanged gives true through either route. Should Instance or one of the provider's methods throw, the exception still reaches the caller from the same access, since Provider catches nothing and adds no check. The only difference is one extra frame in a stack trace, and even that may be inlined away.

For callers there is nothing to adapt. The devices page model creates a NewtonSetup and reads Name, ModuleFrameName, ModuleIPAddress, ModuleSlotName and Number from it, comparing Number with 1 to 5 for its selection flags. Those signatures keep their names and types, and the new property is private, so it adds nothing to the public surface. The one assumption I make is that Instance is declared as NewtonProvider itself, which is the usual singleton shape and most probably true; if it were typed as an interface, the property's type would have to follow, and the compiler would say so at once.

A test, if the provider can be driven without hardware, should pin the delegation: with a known channel, assigning Number must leave the channel as it was and change only the setup. A second useful check is that two NewtonSetup objects agree on Number after one of them assigns it, since that is the promise the moved remark now makes for the whole class. Beyond that, a successful build covers most of the risk, as each member keeps calling the same provider method as before.

@@ -8,6 +8,21 @@
     public class NewtonSetup
     {
         /// <summary>
+        /// Gets the shared provider that answers for every member of this class.
+        /// </summary>
+        /// <remarks>
+        /// The provider is looked up on each access and never kept here. Every NewtonSetup
+        /// instance goes through it, so all instances report the same results.
+        /// </remarks>
+        /// <value>
+        /// The shared provider.
+        /// </value>
+        private static NewtonProvider Provider
+        {
+            get { return NewtonProvider.Instance; }
+        }
+
+        /// <summary>
         /// Gets the current setup name.
         /// </summary>
         /// <value>
@@ -15,7 +30,7 @@
         /// </value>
         public string Name
         {
-            get { return NewtonProvider.Instance.GetSetupName(); }
+            get { return Provider.GetSetupName(); }
         }
 
         /// <summary>
@@ -26,7 +41,7 @@
         /// </value>
         public string ModuleName
         {
-            get { return NewtonProvider.Instance.GetModuleName(); }
+            get { return Provider.GetModuleName(); }
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// </value>
         public string ModuleFrameName 
         {
-            get { return NewtonProvider.Instance.GetModuleFrameName(); }
+            get { return Provider.GetModuleFrameName(); }
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// </value>
         public string ModuleIPAddress
         {
-            get { return NewtonProvider.Instance.GetModuleIPAddress(); }
+            get { return Provider.GetModuleIPAddress(); }
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
         /// </value>
         public string ModuleSlotName
         {
-            get { return NewtonProvider.Instance.GetModuleSlotName(); }
+            get { return Provider.GetModuleSlotName(); }
         }
 
         /// <summary>
@@ -70,10 +85,10 @@
         /// </value>
         public int Number
         {
-            get { return NewtonProvider.Instance.GetSetupNumber(); }
+            get { return Provider.GetSetupNumber(); }
             // Changing the setup keeps the current channel, since delegation always sets both
             // values together.
-            set { NewtonProvider.Instance.SetDelegation(NewtonProvider.Instance.GetChannelNumber(), value); }
+            set { Provider.SetDelegation(Provider.GetChannelNumber(), value); }
         }
 
         /// <summary>
@@ -84,9 +99,7 @@
         /// </returns>
         public bool HasChanged()
         {
-            // Each call goes to the shared provider, so every NewtonSetup instance reports the
-            // same result.
-            return NewtonProvider.Instance.HasConfigChanged();
+            return Provider.HasConfigChanged();
         }
     }
 }
